A factory registration can't be undone on its own. A second registration under the same key or GUID throws, and the only way out is to release every registration for that base type. Callers need to remove or replace one registration and leave the others in place.

Registration ends in `classDictionary.Add` under `classDictionaryLock`. The comment there says a duplicate key throws `ArgumentException` and points callers to `IsRegistered`. That lets a caller avoid the exception, but it does not let them change what a key maps to. Apart from releasing the whole factory for T, nothing removes a single entry. Swapping in a test double or a different implementation for one key therefore means throwing away every other registration for the same base type.

I want public `Unregister(string itemKey)` and `Unregister(Guid guid)` methods beside the `IsRegistered` pair. They return whether an entry was actually removed. The Guid overload converts with `ToString("D")`, as every other Guid overload does, so both overloads reach the same entry. I considered a "replace" flag on `Register`, but that would touch every overload and change the meaning of a duplicate registration. A separate removal keeps `Register` exactly as it is, including its exception, and composes with it.

The removal runs under `classDictionaryLock`, so it cannot race a concurrent `GetInstance` or `Register`. A blank or null key returns false rather than throwing, matching how `IsRegistered` treats it. The removed `ClassFactoryItem` is disposed through `IDisposable` the same way a full release disposes items. That clears its type and delegate, but instances already handed out are not touched. The comment at the `Add` call becomes stale advice, so it should also mention removing the old entry to replace it.

For example, after `Register("sql", typeof(SqlQuery))`, a second `Register("sql", typeof(Other))` throws `ArgumentException` today, and that stays true. With the change, `Unregister("sql")` returns true, and `IsRegistered("sql")` becomes false. `GetInstance("sql")` then throws "No type registered for key: sql." and the second `Register` succeeds. A repeated `Unregister("sql")` returns false. A test should pin down these results, that the Guid and string forms agree, and that other keys survive the removal.

@@ -140,7 +140,7 @@
             }
             lock (classDictionaryLock) {
                 // Dictionary.Add throws ArgumentException on a duplicate key. Check IsRegistered
-                // first to avoid it.
+                // first to avoid it, or call Unregister first to replace the existing entry.
                 classDictionary.Add(itemKey, new ClassFactoryItem(typeDerived, constructor));
             }
         }
@@ -233,6 +233,34 @@
         }
 
         /// <summary>
+        /// Remove a registered class item by Guid, disposing the item.
+        /// </summary>
+        /// <param name="guid">Class item Guid</param>
+        /// <returns>True if an item was removed, false if the Guid was not registered</returns>
+        public static bool Unregister(Guid guid) {
+            return Unregister(guid.ToString("D"));
+        }
+
+        /// <summary>
+        /// Remove a registered class item by string key, disposing the item.
+        /// Instances already created are not affected.
+        /// </summary>
+        /// <param name="itemKey">Class item key</param>
+        /// <returns>True if an item was removed, false if the key was not registered</returns>
+        public static bool Unregister(string itemKey) {
+            lock (classDictionaryLock) {
+                ClassFactoryItem tmpClassFactoryItem = null;
+                if (!string.IsNullOrWhiteSpace(itemKey) && classDictionary.TryGetValue(itemKey, out tmpClassFactoryItem) && classDictionary.Remove(itemKey)) {
+                    if (tmpClassFactoryItem != null) {
+                        ((IDisposable)tmpClassFactoryItem).Dispose();
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Register a constructor to a Guid itemKey
         /// </summary>
         /// <param name="guid">Class item Guid key</param>
